Captions for images close to the bottom of a page are stamped partly or wholly off the page, so readers lose the description. Captions should stay on the page: below the image when they fit, otherwise above it, otherwise over the image's lower part.

AddTextStamp always sets YIndent to rect.LLY minus descriptionBoxHeight, so the caption box hangs directly under the image whatever its position on the page. Nothing compares that value with the page's lower edge. When an image sits closer to that edge than one eighth of its own height, part of the box falls outside the page, and an image that starts at the edge loses its caption entirely.

Take a page spanning Y 0 to 800 and an image with LLY 10 and height 200, which gives a 25-unit box. The present calculation yields -15, so the box spans -15 to 10. With the new placement the space below is rejected and the box goes to 210, spanning 210 to 235. A full-page scan with LLY 0 and height 800 has a 100-unit box that now lands at -100. Neither side has room there, so YIndent becomes 0 and the caption lies over the bottom of the scan.

Simply clamping YIndent to the page's lower edge would be shorter, but it would cover part of the image even when there is free space above it. I therefore try below, then above, and overlap the image only as a last resort. The limits come from page.Rect rather than a fixed zero, because a page's lower edge need not be at zero. In the last case I take the higher of the image's and the page's lower edges, so an image that bleeds past the bottom still gets a caption that starts on the page. The check covers only the page's limits, so a caption placed above may still overlap other content there.

An image with room below keeps its current position: LLY 100 with a 25-unit box still gives 75. Tests should pin down that case, an exact fit where the box touches the page's lower edge, the move above, the full-page scan, and a page whose lower edge is not zero. It is also worth checking that page.Rect uses the same coordinates as the image rectangles on cropped or rotated pages.

@@ -40,6 +40,28 @@
       }
     }
 
+    /// <summary>
+    /// Returns the lower edge of the caption box: below the image if the box fits on the page there,
+    /// otherwise above the image, otherwise over the lower part of the image.
+    /// </summary>
+    private static double GetDescriptionBoxBottom(
+      DraneZo.Rectangle pageRect,
+      DraneZo.Rectangle rect,
+      double descriptionBoxHeight)
+    {
+      // With LLY 100 and height 25 the box below the image spans Y 75 to 100.
+      double below = rect.LLY - descriptionBoxHeight;
+      if (below >= pageRect.LLY)
+      {
+        return below;
+      }
+
+      double above = rect.LLY + rect.Height;
+      bool fitsAbove = above + descriptionBoxHeight <= pageRect.LLY + pageRect.Height;
+
+      return fitsAbove ? above : Math.Max(rect.LLY, pageRect.LLY);
+    }
+
 	  private static void AddTextStamp(Page page, DraneZo.Rectangle rect, string description)
 	  {
       // The caption box is one eighth of the image height, for example a 200-unit-high rectangle
@@ -51,9 +73,7 @@
       textStamp.WordWrapMode = TextFormattingOptions.WordWrapMode.DiscretionaryHyphenation;
 
 		  textStamp.XIndent = rect.LLX;
-		  // The box sits directly below the rectangle's lower edge: with LLY 100 and height 25 it
-		  // spans Y 75 to 100.
-		  textStamp.YIndent = rect.LLY - descriptionBoxHeight;
+		  textStamp.YIndent = GetDescriptionBoxBottom(page.Rect, rect, descriptionBoxHeight);
 		  textStamp.Width = rect.Width;
 		  textStamp.Height = descriptionBoxHeight;
 		  textStamp.Scale = false;
